The delivery time page fetches its timeslots only when it appears. Someone who keeps it open while deciding sees availability grow stale, and the only way to update it is to leave and come back. Let the user pull the list down to fetch the slots again in place, with the list's own progress indicator instead of the full-page spinner. If that fetch fails or returns nothing, say so and keep the page open with the slots already shown. Day headings should match the current date whenever slots are loaded, including after midnight. Loading on appearance otherwise stays the same.

The page gets its slots in one place, LoadTimeslots, which the header comment ties to the page appearing. Nothing else starts a fetch, so the list is a snapshot of the moment the user arrived. Delivery slots fill up while people think, and a page meant for choosing one is likely to stay open for a while. The need is a way to ask for a new snapshot without leaving.

Pull-to-refresh is the natural gesture, because the slots already sit in a Xamarin.Forms list view and that control supports it directly: a flag to enable the gesture, a command to run, and an IsRefreshing state that drives the indicator. A toolbar button would need a layout decision outside this class, and a timer would move rows under the user's finger. The gesture leaves the timing to the user and needs no markup.

LoadTimeslots as it stands cannot simply be used as the command. It opens the global progress spinner on its first line, which would put a full-page spinner on top of the list's own indicator. When the service returns null it shows "No timeslots are available, please check back." and, as the comment beneath says, waits for that alert to be dismissed before leaving the page. That makes sense when there is nothing to show on arrival. It is a poor answer to someone who pulled down on a list that already has rows.

So I separate the shared work from the reaction to its outcome. FetchTimeslots keeps the service call on the thread pool, the marking of the current slot and the publishing of the two groups, and it returns whether the service gave anything back. LoadTimeslots keeps the global spinner and the existing alert, now entered when FetchTimeslots returns false. RefreshTimeslots is the second caller, with its own gentler handling. A boolean parameter on LoadTimeslots would also work, but the spinner, the message and the decision to leave would each need a condition, and the two flows would be harder to read.

Take a null result as an example. Today every null leads to the "No timeslots are available" alert and then off the page. With the new code, a null while the page is appearing still does exactly that. A null during a pull sets IsRefreshing to false, shows "We couldn't refresh the timeslots. Pull down to try again." and leaves Timeslots untouched, since the assignment happens only inside the branch for a non-null result. The user still sees the earlier slots. Some of them may be out of date, but the header comment says tapping a slot checks availability, and the reservation call probably refuses a slot that has since gone.

The indicator needs care. When the user pulls, the list view sets its own IsRefreshing to true before it executes the command. I bind that property two-way to a page property of the same name, so the page value becomes true as well. This matters because the page setter ignores assignments that change nothing: if the page value were still false, setting it to false at the end would raise no notification and the indicator would spin forever. It also means RefreshTimeslots must not begin with a check that returns when IsRefreshing is already true, because it always is by then.

An exception from the service must not leave the indicator running either. RefreshTimeslots catches it and logs it with Log.Exception, then falls through to the same reset and the same message as an empty result. From the user's side both mean that the list did not update, so one message covers them. I reset the flag before showing the alert so that the indicator does not keep moving behind it. LoadTimeslots gets no new catch, so an exception during the load on appearing propagates as it does now.

Making reloads easy exposes a second problem in the headings. TodayTitle and TomorrowTitle are readonly fields computed once when the page is created, so a page kept open past midnight labels new slots with old dates. Suppose it is created at 23:55 on 03/07 and the slots are fetched again at 00:05. The present fields still give "Express, 03/07" and "Tomorrow, 03/08". Turning them into expression-bodied properties gives "Express, 03/08" and "Tomorrow, 03/09" for that fetch. This also corrects a reload caused by returning to the page, which is the only effect on the appearing path.

The wiring goes in the constructor next to the other command assignments and before BindingContext is set, so both bindings resolve when the page becomes its own context. The constructor's signature does not change. The checkout screen, which creates the page as modal with "Checkout" as the source, and the reservation screen, which passes a source and an address id, keep working and gain the gesture without doing anything.

Two loads can overlap if the page reappears while a pull is still running. Each one publishes a complete new collection, so the list never mixes the two; whichever finishes last is what remains. Both are recent, so I do not think a sequence check earns its place. A pull that fails after the user has already left would still raise its alert, which is a small cost I accept.

A few comments have to follow the code. The note on Timeslots credits LoadTimeslots with replacing the collection, which becomes FetchTimeslots. The title comment says the strings are built once. The header should mention the pull, and the remark about the spinner animating should cover either indicator.

Tests should pin down the difference between the two callers. With a service stub that returns null, executing RefreshCommand should leave Timeslots as the same instance, end with IsRefreshing false and not navigate, while appearing should still alert and leave. A throwing stub should end the pull the same way, with the exception logged. A successful pull should replace the collection with two groups, today first, without opening the global spinner. The binding itself deserves a check on a device, since the indicator's disappearance depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the delivery timeslots for today and tomorrow and lets the user reserve one. Each time the
  * page appears it logs a page view, fetches timeslots off the UI thread, marks the one the service
- * already holds as selected, and publishes them as two titled groups. Tapping a slot checks
+ * already holds as selected, and publishes them as two titled groups. Pulling the list down
+ * fetches and publishes them again while the page stays open. Tapping a slot checks
  * eligibility and availability, reserves it in the background, and closes the page on success. The
  * constructor's source and address id are passed to analytics and to the reservation call, and the
  * modal flag decides how the page closes.
@@ -52,6 +53,34 @@
             }
         }
 
+        private ICommand _refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get => _refreshCommand;
+            set
+            {
+                if (Equals(_refreshCommand, value)) return;
+                _refreshCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set to true by the list when the user pulls it down, before RefreshCommand runs;
+        /// RefreshTimeslots sets it back to false to hide the list's indicator.
+        /// </summary>
+        private bool _isRefreshing = false;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ICommand _alcoholRestrictedCommand;
         public ICommand AlcoholRestrictedCommand
         {
@@ -65,7 +94,7 @@
         }
 
         /// <summary>
-        /// LoadTimeslots replaces the whole collection rather than editing it, so the setter's
+        /// FetchTimeslots replaces the whole collection rather than editing it, so the setter's
         /// notification is what makes the list rebind.
         /// </summary>
         private ObservableCollection<Grouping<string, Timeslot>> _timeslots;
@@ -99,11 +128,11 @@
         private readonly string Source = null;
         private readonly string AddressId = null;
         /// <summary>
-        /// Built once when the page is created, from the device date; with today as 03/07 these
-        /// become "Express, 03/07" and "Tomorrow, 03/08".
-        /// </summary>
-        private readonly string TodayTitle = $"Express, {DateTime.Today:MM/dd}";
-        private readonly string TomorrowTitle = $"Tomorrow, {DateTime.Today.AddDays(1):MM/dd}";
+        /// Built from the device date on every read, so a reload after midnight shows the right
+        /// days; with today as 03/07 these become "Express, 03/07" and "Tomorrow, 03/08".
+        /// </summary>
+        private string TodayTitle => $"Express, {DateTime.Today:MM/dd}";
+        private string TomorrowTitle => $"Tomorrow, {DateTime.Today.AddDays(1):MM/dd}";
 
         public ExpressDeliveryTimePage(bool isModal = false, string source = null, string addressId = null)
         {
@@ -123,6 +152,12 @@
             CloseCommand = new Command(ClosePage);
             BackButtonClickCommand = new Command(ClosePage);
             AlcoholRestrictedCommand = new Command(AlcoholRestrictedTapped);
+            RefreshCommand = new Command(RefreshTimeslots);
+
+            // Two-way, so a pull sets IsRefreshing here and clearing it here stops the indicator.
+            ItemsListView.IsPullToRefreshEnabled = true;
+            ItemsListView.SetBinding(ListView.RefreshCommandProperty, nameof(RefreshCommand));
+            ItemsListView.SetBinding(ListView.IsRefreshingProperty, nameof(IsRefreshing), BindingMode.TwoWay);
             BindingContext = this;
         }
 
@@ -156,10 +191,13 @@
             LoadTimeslots();
         }
 
-        private async void LoadTimeslots()
-        {
-            var spinner = ProgressHelper.ShowGlobalProgressSpinner();
-            // The fetch runs on the thread pool so the spinner keeps animating; the rest of the
+        /// <summary>
+        /// Fetches the timeslots and publishes them. Returns false, leaving the published list as
+        /// it was, when the service returns nothing.
+        /// </summary>
+        private async Task<bool> FetchTimeslots()
+        {
+            // The fetch runs on the thread pool so the indicator keeps animating; the rest of the
             // method resumes on the calling context.
             var timeslots = await Task.Run(() => TimeSlotService.Instance.GetTimeslots());
             // Only a slot whose Id matches the service's current timeslot gets Selected = true. If
@@ -180,7 +218,37 @@
 
                 Timeslots = tempTimeslots;
             }
-            else //no timeslots returned fo today or tomorrow
+
+            return timeslots != null;
+        }
+
+        private async void RefreshTimeslots()
+        {
+            var refreshed = false;
+            try
+            {
+                refreshed = await FetchTimeslots();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+
+            // Cleared on failure too, and before the alert, so the indicator ends with the fetch.
+            IsRefreshing = false;
+
+            // Unlike a failed load on appearing, the page stays open with the earlier slots.
+            if (!refreshed)
+            {
+                AlertHelper.ShowAlert("We couldn't refresh the timeslots. Pull down to try again.");
+            }
+        }
+
+        private async void LoadTimeslots()
+        {
+            var spinner = ProgressHelper.ShowGlobalProgressSpinner();
+
+            if (!await FetchTimeslots()) //no timeslots returned for today or tomorrow
             {
                 var alertHandler = AlertHelper.ShowAlert("No timeslots are available, please check back.");
                 // Waits for the alert to be dismissed before leaving the page, so the message
